In the charges list header, each of the three record log buttons and the two separators between them sets up its visibility and its text with its own copy of the same two bindings. The pair is written out five times, with the same trailing arguments on every visibility binding, so a copy can easily drift from the others and the real differences between items are hard to spot. Please have that wiring stated once and used for all five items. This is a cleanup only: what is shown, when it is shown and what a tap does must stay the same.

SetupBindings treats five items in the record log row alike: the buttons `_internationalCalls`, `_internationalTexts` and `_internationalData`, and the separators `_callsSeparator` and `_textsSeparator`. Each gets a `OneWayBind` from a Has flag to `Visibility`, with `null` as the conversion hint and a new `IsVisibleConverter`, followed by a second `OneWayBind` from a string property to `Text`. Only four things vary: the flag, the visibility target, the text source and the text target. Everything else is repeated, and that repetition is what I want to remove.

The cost is in maintenance, not in behaviour. If the way a flag turns into a visibility ever has to change, five long lines need the same correction, and missing one gives a row where one item behaves differently from its neighbours. The lines are also long enough that a wrong field name in one of them is easy to read past. With the shared part in one place, a call carries only the four varying pieces, with the two visibility pieces on one line and the two text pieces on the next.

I put the pair in a private method, `BindVisibilityAndText`, which takes four expressions and makes the two `OneWayBind` calls. The parameters have to be `Expression<Func<...>>` and not plain delegates, because ReactiveUI reads the member path out of the lambda to know what to observe and what to set. A compiled delegate would lose that path. This needs `System` for `Func` and `System.Linq.Expressions` for `Expression`, so both imports come along.

A tempting alternative is to pass the control itself, say `_internationalCalls`, and let the method build the `Visibility` and `Text` targets. That would mean assembling expression trees by hand or assigning the properties in a subscription. The first is harder to read than the duplication it replaces, and the second is a different binding mechanism with its own questions about lifetime. Passing whole lambdas is slightly longer at each call, but the member paths given to ReactiveUI stay exactly the ones it gets today.

I also considered folding `BindCommand` into the same method. The separators have no command, so that would need an optional argument or a second method for buttons only, and each command binding is already a single short line with nothing repeated in it beyond the call. I leave those three lines at their call sites, directly after the button they belong to. The order for a button therefore stays visibility, text, command, and for a separator visibility, text.

The parameter types deserve a check. The targets are settled by the platform: `Visibility` is a `ViewStates` and `Text` is a `string`. On the view model side I use `bool` for the flags and `string` for the texts. Their declarations live in `ChargesListHeaderViewModel`, but names such as `HasCalls` and `CallsText`, together with the way they are bound, make those types the probable ones. If a flag were something else, the compiler would reject the call, so a mistake here cannot slip through silently.

Take a view model where `HasCalls` is true and `CallsText` is "Calls". Today the first binding passes true through `IsVisibleConverter` to `_internationalCalls.Visibility`, which probably gives `ViewStates.Visible`, and the second sets the button text to "Calls". Through the shared method, `OneWayBind` receives the same `ViewModel`, the same two member paths, the same `null` hint and a fresh converter, so the button ends up with the same visibility and the same text.

Now let `HasCallsSeparator` be false in that same view model while `RecordLogSeparatorText` is "|". Today the separator's visibility comes from its own flag, not from `HasCalls`, and its text is still set to "|" even though the flag is false. The new call names `HasCallsSeparator` and `RecordLogSeparatorText` explicitly, so both facts hold. The texts separator keeps its own `HasMessagesSeparator` and goes on sharing the same text property, and I keep the comments that explain the separate flags and the shared text.

The header comment needs attention too. It says that the last two methods read the view fields, which stops being accurate once a helper sits between SetupBindings and SetupAccessibility. I reword it to speak of both Setup methods and mention the helper briefly. Nothing public changes, so `ChargesListFragment`, which keeps a `ChargesListHeaderView` in a private field, is unaffected.

A test worth having would give the view a view model with a distinct value for every flag and text, then check each of the five items for its own visibility and text. Flipping one flag at a time would catch the likeliest slip in this kind of cleanup, a call that pairs one item's flag with another item's view. It should also tap each button and confirm that the matching command runs, since those bindings sit right beside the calls that change.

@@ -2,9 +2,12 @@
  * Shows a charges header with a title, billing-cycle dates, and three buttons for call, text and
  * data record logs, plus two separators. The constructor inflates the layout into this view.
  * FindViews stores its children in fields. SetupBindings binds them one way to the view model and
- * links button taps to its commands. SetupAccessibility hides the separators. The last two methods
- * read those fields, so they depend on FindViews having run first.
+ * links button taps to its commands. BindVisibilityAndText holds the pair of bindings that every
+ * button and separator needs. SetupAccessibility hides the separators. Both Setup methods read
+ * those fields, so they depend on FindViews having run first.
  */
+using System;
+using System.Linq.Expressions;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -102,38 +105,56 @@
 			this.OneWayBind(ViewModel, vm => vm.BillingCycleText, v => v._chargesCycleDates.Text);
 
 			// Each button's visibility follows its own Has flag through IsVisibleConverter.
-			this.OneWayBind(ViewModel, vm => vm.HasCalls, v => v._internationalCalls.Visibility, null, new IsVisibleConverter());
-
-			this.OneWayBind(ViewModel, vm => vm.CallsText, v => v._internationalCalls.Text);
+			BindVisibilityAndText(
+				vm => vm.HasCalls, v => v._internationalCalls.Visibility,
+				vm => vm.CallsText, v => v._internationalCalls.Text);
 
 			this.BindCommand(ViewModel, vm => vm.ShowCallRecordLogs, v => v._internationalCalls);
 
 			// Separator visibility uses separate flags, so a separator can be hidden while its
-			// neighbouring buttons show.
-			this.OneWayBind(ViewModel, vm => vm.HasCallsSeparator, v => v._callsSeparator.Visibility, null, new IsVisibleConverter());
-
-			// Both separators share RecordLogSeparatorText, so they always show the same text.
-			this.OneWayBind(ViewModel, vm => vm.RecordLogSeparatorText, v => v._callsSeparator.Text);
+			// neighbouring buttons show. Both separators share RecordLogSeparatorText, so they
+			// always show the same text.
+			BindVisibilityAndText(
+				vm => vm.HasCallsSeparator, v => v._callsSeparator.Visibility,
+				vm => vm.RecordLogSeparatorText, v => v._callsSeparator.Text);
 
 
 
-			this.OneWayBind(ViewModel, vm => vm.HasMessages, v => v._internationalTexts.Visibility, null, new IsVisibleConverter());
-
-			this.OneWayBind(ViewModel, vm => vm.MessagesText, v => v._internationalTexts.Text);
+			BindVisibilityAndText(
+				vm => vm.HasMessages, v => v._internationalTexts.Visibility,
+				vm => vm.MessagesText, v => v._internationalTexts.Text);
 
 			this.BindCommand(ViewModel, vm => vm.ShowTextRecordLogs, v => v._internationalTexts);
 
-			this.OneWayBind(ViewModel, vm => vm.HasMessagesSeparator, v => v._textsSeparator.Visibility, null, new IsVisibleConverter());
-
-			this.OneWayBind(ViewModel, vm => vm.RecordLogSeparatorText, v => v._textsSeparator.Text);
+			BindVisibilityAndText(
+				vm => vm.HasMessagesSeparator, v => v._textsSeparator.Visibility,
+				vm => vm.RecordLogSeparatorText, v => v._textsSeparator.Text);
 
 
 
-			this.OneWayBind(ViewModel, vm => vm.HasData, v => v._internationalData.Visibility, null, new IsVisibleConverter());
-
-			this.OneWayBind(ViewModel, vm => vm.DataText, v => v._internationalData.Text);
+			BindVisibilityAndText(
+				vm => vm.HasData, v => v._internationalData.Visibility,
+				vm => vm.DataText, v => v._internationalData.Text);
 
 			this.BindCommand(ViewModel, vm => vm.ShowDataRecordLogs, v => v._internationalData);
+
+		}
+
+		/// <summary>
+		/// Binds one button or separator: its visibility, through IsVisibleConverter, and its text.
+		/// The parameters are expressions because the bindings need the member paths.
+		/// </summary>
+		private void BindVisibilityAndText(
+			Expression<Func<ChargesListHeaderViewModel, bool>> isVisible,
+			Expression<Func<ChargesListHeaderView, ViewStates>> visibilityTarget,
+			Expression<Func<ChargesListHeaderViewModel, string>> text,
+			Expression<Func<ChargesListHeaderView, string>> textTarget)
+
+		{
+
+			this.OneWayBind(ViewModel, isVisible, visibilityTarget, null, new IsVisibleConverter());
+
+			this.OneWayBind(ViewModel, text, textTarget);
 
 		}
 
